When a turn in a test match gets stuck, the wait for the next throw gives up quietly after 60 s and the test carries on, failing later for a misleading reason or not at all. A stuck turn should fail the test where it happens and say what state the match is in.

WaitForThrow polls up to 120 times in half-second steps and returns early only when the die can be thrown, no one is walking and it is not the BOT's turn. The loop also stops when Over() is true. If none of that happens, it simply runs out and returns, and its own comment leaves it to each test to assert afterwards. The caller therefore cannot tell "ready for the next throw" from "gave up", and an assertion about a stair or a turn then reports a wrong number when the real fault is that the game never finished the move.

I make the helper itself fail, because only there are the conditions it was waiting on known. Returning a bool would leave every caller to check it, and a forgotten check would bring the silence back. The limit stays at 120 waits. The message gives the turn counter, the walking flag, the throwable flag and the last log line: the first three are what the loop tests, and the log line is the best hint of how far the game got.

Take a two-player match with the turn counter at 0, where isWalking stays true and the die never becomes throwable. Today the method returns normally after the 120th wait. With the new lines it fails with "turn 0, walking True, die throwable False" and the last logged line. In a match against the BOT, a message with turn 1, walking False and die throwable True means the BOT never took its throw. When the die is ready for a human player, the early return is the same as now.

The edge case is a match that ends during the very last wait: the loop then stops on its count, so I ask Over() once more before failing, and a finished match is never called stuck. I use LastOrDefault so that an empty log does not hide the message behind another exception. The helper's comments say that it returns without failing, so they have to change too. Any test that passes today in spite of running out the wait will now fail, which is intended, but the existing matches still have to be checked for it.

@@ -3,8 +3,9 @@
  * pause and save rules. Each test builds a fresh GameRun through Match, which seeds the random
  * sources only after the run has put static fields back, then drives play with Throw for real
  * swipes or Roll for a chosen place and number. Both then wait in WaitForThrow, which polls in
- * half-second steps until a human player may throw again or the game-over panel shows. Stair reads
- * a player's place from that player's HUD panel, and NoExceptions scans the run's log.
+ * half-second steps until a human player may throw again or the game-over panel shows, and fails
+ * the test with the state of the match if neither happens in time. Stair reads a player's place
+ * from that player's HUD panel, and NoExceptions scans the run's log.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,8 +67,8 @@
         // button as it shows, while the BOT throws on its turns.
         static void WaitForThrow(GameRun run)
         {
-            // At most 120 half-second waits, 60 s of game time, then it returns without failing; a
-            // test that needs the wait to succeed asserts afterwards.
+            // At most 120 half-second waits, 60 s of game time; a turn that is still not done by
+            // then is stuck, and the test fails below.
             for (int i = 0; i < 120 && !Over(); i++)
             {
                 run.Do("wait 0.5");
@@ -79,6 +80,14 @@
                 // BOT's turn.
                 if (DiceSwipeControl.Instance.isDiceThrowable && !GameManager.Instance.isWalking && !botTurn) return;
             }
+            // The loop also ends when the match is over, even on its last wait; that is not a stall.
+            if (Over()) return;
+            // The message gives what the loop was waiting on and the last thing the game logged.
+            GameManager game = GameManager.Instance;
+            Assert.True(false, "No throw possible after 60 s of game time: turn " + game.turnCounter
+                + ", walking " + game.isWalking
+                + ", die throwable " + DiceSwipeControl.Instance.isDiceThrowable
+                + ", last log line: " + run.Log.LastOrDefault());
         }
 
         // Puts the player whose turn it is on a stair and moves them by a roll, as a thrown die does.
